ConvertHeight and ConvertWeight can only express a result in a single unit. A height of 180 cm comes out as "5.91" feet or "70.87" inches, and asking for feet and inches together gives an empty text. Stones are not recognised for weights at all.

People read these values as "5 ft 11 in", "7 lb 8 oz" or "11 st 0 lb". Callers should be able to name two target units, larger first, and get such a text, and to use "st" as a weight unit. They should also be able to choose the number of decimals. Existing single-unit calls must keep their results.

Both public methods hand their arguments to the private Convert, which looks up one factor for the source unit and one for the target unit, multiplies, divides, rounds to two places and formats with "0.##". The target text is trimmed and used as a key as it stands. A text such as "ft in" is therefore just an unknown key, and the answer is string.Empty, the same as for a misspelt unit.

With present values, 180 cm converted to "ft" gives "5.91", which is correct but which readers easily take for five feet nine or for five feet ninety-one. Converted to "in" it gives "70.87", which nobody uses for a person's height. Converted to "ft in" it gives nothing. A caller who wants the familiar form has to take the inches text, parse it back and split it, and that is where mistakes creep in.

I want the target unit argument itself to carry the request. If it holds two units separated by whitespace, the result is split over them and labelled with them. That keeps the existing signatures, and it needs no new enum or format flag. The labels come straight from what the caller wrote, so "ft in" yields "5 ft 10.87 in" for 180 cm. The lookup ignores case in the weight table, so "LB OZ" also works and is echoed in capitals.

An alternative is a table of permitted pairs for lengths and another for weights. I prefer to derive the permission from the factors already in use: a pair makes sense when a whole number of the smaller unit, more than one, makes up the larger. For pounds and ounces, 0.45359237 divided by 0.028349523125 is exactly 16 in decimal arithmetic, so an exact comparison with the truncated ratio is safe there and no tolerance is needed.

That one rule refuses the nonsense cases as well. "oz lb" has a ratio below one, "lb lbs" has a ratio of exactly one, and "kg lb" has a fractional ratio. All of them stay empty, which matches how Convert already answers for something it does not understand. "kg g" passes with a ratio of 1000, which I consider a harmless bonus and not something to block.

Stones are missing from the weight table, and "st lb" is the pair that some readers expect for body weight. The factor is 14 pounds, so 14 times 0.45359237, which is 6.35029318 kg exactly. Once the entry exists, "st" also works alone as a source or a target: 70 kg to "st" is empty today and becomes "11.02". That is a visible difference for any caller who passes "st", and it is a wanted one.

The point that needs most care is rounding. If I split first and round the remainder afterwards, 182.8 cm in whole inches turns into "5 ft 12 in", because the remainder of about 11.97 rounds up to a full foot. So I round the total in the smaller unit first, giving 72, and only then take the remainder by twelve. The result is "6 ft 0 in". The same ordering protects pounds and ounces at 16 and stones and pounds at 14.

Two decimals suit a single unit but look fussy in the smaller part of a pair, since "5 ft 10.87 in" is rarely what a form should show. That is why a choice of decimals belongs to this feature. I give each public method an overload with a fourth argument, and the three-argument versions pass 2. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to, whereas an overload leaves that signature in place.

The number means "at most": trailing zeros are dropped, just as "0.##" drops them now. For a format of variable length I build the pattern from the count, and for zero I use plain "0". With 2 the pattern is exactly "0.##", and the calculation for a single unit is still value times source factor divided by target factor, rounded to the same number of places. So 180 cm to "ft" remains "5.91". A negative count is treated as 0, because Math.Round would otherwise throw on it.

Negative amounts deserve a thought, because a weight change can be below zero. Splitting a negative total directly would put a minus on both parts. I work on the absolute amount and set one sign in front, so -1 kg in "lb oz" reads "-2 lb 3.27 oz". When the rounded total is zero the sign is left out, so a tiny loss does not appear as minus nothing.

Splitting the target text on whitespace also replaces the Trim on that side. For " cm " the split yields the single part "cm", so padding around one unit is still tolerated. An empty or blank text yields no parts and gives string.Empty as before, and three or more parts do too. None of the units named in the comments contains a space, so no key that works today can be torn apart by this.

The source side stays a single unit. The value is one decimal, so it cannot carry feet and inches at once, and "ft in" as a source still fails the lookup and gives an empty text. Reading a typed "5 ft 11 in" back into a number is a separate need with its own questions about accepted spellings, and I leave it out.

The summaries on the two existing methods list the units and promise two decimals, so they have to mention the pair form, and the weight one has to name st. Whether any caller relies on an empty answer for a two-unit text still has to be checked, though it seems unlikely, since an empty text is only useful there as a sign of failure. A caller that parses the result as a number is unaffected as long as it asks for one unit.

A test should pin the carry first: 182.8 cm to "ft in" with 0 decimals is "6 ft 0 in", and with the default it is "5 ft 11.97 in". Next come 3.4 kg to "lb oz", "7 lb 7.93 oz" by default and "7 lb 8 oz" with 0, and 70 kg to "st lb", "11 st 0.32 lb". Then the refusals, "oz lb" and "kg lb", both empty. Finally the single-unit results, "5.91" and "70.87" for 180 cm, guard what callers get today.

@@ -45,34 +45,90 @@
 
         private static readonly Dictionary<string, decimal> s_weightInKg = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase)
         {
-            { "kg", 1m }, { "g", 0.001m }, { "lb", 0.45359237m }, { "lbs", 0.45359237m }, { "oz", 0.028349523125m }
+            { "kg", 1m }, { "g", 0.001m }, { "lb", 0.45359237m }, { "lbs", 0.45359237m }, { "oz", 0.028349523125m }, { "st", 6.35029318m }
         };
 
         /// <summary>
         /// A height in fromUnits_ converted to toUnits_ (cm, m, mm, in, ft), with two decimals; empty
-        /// for no value or an unknown unit.
+        /// for no value or an unknown unit. Two units in toUnits_, the larger first ("ft in"), give a
+        /// text in both: "5 ft 10.87 in" for 180 cm.
         /// </summary>
         public static string ConvertHeight(this decimal? value_, string fromUnits_, string toUnits_)
         {
-            return Convert(value_, fromUnits_, toUnits_, s_lengthInCm);
-        }
-
-        /// <summary>
-        /// A weight in fromUnits_ converted to toUnits_ (kg, g, lb, lbs, oz), with two decimals; empty
-        /// for no value or an unknown unit.
+            return Convert(value_, fromUnits_, toUnits_, 2, s_lengthInCm);
+        }
+
+        /// <summary>
+        /// A height converted as above, with at most decimals_ decimals (below 0 counts as 0). Of two
+        /// units only the smaller one has decimals: with 0, 180 cm in "ft in" is "5 ft 11 in".
+        /// </summary>
+        public static string ConvertHeight(this decimal? value_, string fromUnits_, string toUnits_, int decimals_)
+        {
+            return Convert(value_, fromUnits_, toUnits_, decimals_, s_lengthInCm);
+        }
+
+        /// <summary>
+        /// A weight in fromUnits_ converted to toUnits_ (kg, g, lb, lbs, oz, st), with two decimals; empty
+        /// for no value or an unknown unit. Two units in toUnits_, the larger first ("lb oz", "st lb"),
+        /// give a text in both: "7 lb 7.93 oz" for 3.4 kg.
         /// </summary>
         public static string ConvertWeight(this decimal? value_, string fromUnits_, string toUnits_)
         {
-            return Convert(value_, fromUnits_, toUnits_, s_weightInKg);
-        }
-
-        private static string Convert(decimal? value_, string from_, string to_, Dictionary<string, decimal> factors_)
+            return Convert(value_, fromUnits_, toUnits_, 2, s_weightInKg);
+        }
+
+        /// <summary>
+        /// A weight converted as above, with at most decimals_ decimals (below 0 counts as 0). Of two
+        /// units only the smaller one has decimals: with 0, 3.4 kg in "lb oz" is "7 lb 8 oz".
+        /// </summary>
+        public static string ConvertWeight(this decimal? value_, string fromUnits_, string toUnits_, int decimals_)
+        {
+            return Convert(value_, fromUnits_, toUnits_, decimals_, s_weightInKg);
+        }
+
+        private static string Convert(decimal? value_, string from_, string to_, int decimals_, Dictionary<string, decimal> factors_)
         {
             decimal f, t;
             if (!value_.HasValue || from_ == null || to_ == null
-                || !factors_.TryGetValue(from_.Trim(), out f) || !factors_.TryGetValue(to_.Trim(), out t))
-                return string.Empty;
-            return Math.Round(value_.Value * f / t, 2).ToString("0.##", CultureInfo.InvariantCulture);
+                || !factors_.TryGetValue(from_.Trim(), out f))
+                return string.Empty;
+            int decimals = decimals_ < 0 ? 0 : decimals_;
+            string[] units = to_.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (units.Length == 2)
+                return ConvertToPair(value_.Value * f, units[0], units[1], decimals, factors_);
+            if (units.Length != 1 || !factors_.TryGetValue(units[0], out t))
+                return string.Empty;
+            return FormatUpTo(Math.Round(value_.Value * f / t, decimals), decimals);
+        }
+
+        /// <summary>
+        /// An amount in the base unit of factors_ as whole large_ units and the rest in small_ units;
+        /// empty for an unknown unit or unless a whole number of small_, more than one, makes a large_.
+        /// </summary>
+        private static string ConvertToPair(decimal amount_, string large_, string small_, int decimals_, Dictionary<string, decimal> factors_)
+        {
+            decimal large, small;
+            if (!factors_.TryGetValue(large_, out large) || !factors_.TryGetValue(small_, out small))
+                return string.Empty;
+            decimal perLarge = large / small;
+            if (perLarge <= 1m || perLarge != decimal.Truncate(perLarge))
+                return string.Empty;
+
+            // Round before splitting: 182.8 cm in whole inches is 6 ft 0 in, not 5 ft 12 in.
+            decimal total = Math.Round(Math.Abs(amount_) / small, decimals_);
+            decimal rest = total % perLarge;
+            decimal whole = (total - rest) / perLarge;
+            string sign = amount_ < 0m && total != 0m ? "-" : string.Empty;
+            return sign + FormatUpTo(whole, 0) + " " + large_ + " " + FormatUpTo(rest, decimals_) + " " + small_;
+        }
+
+        /// <summary>
+        /// The value with at most the given number of decimals, without trailing zeros.
+        /// </summary>
+        private static string FormatUpTo(decimal value_, int decimals_)
+        {
+            string format = decimals_ > 0 ? "0." + new string('#', decimals_) : "0";
+            return value_.ToString(format, CultureInfo.InvariantCulture);
         }
 
         public static string OtoString(this object value_)
